Native code fetches streaming assets through OnReadStreamingAsset, and each call builds a managed array as large as the whole asset, only to copy it into unmanaged memory and drop it. Large config files therefore cost twice their size at the peak and leave big garbage behind.

Reading an asset should need only a small, bounded amount of managed memory, whatever its size. The returned pointer, the reported byte count and the handling of empty assets must stay as they are. An asset whose stream delivers its bytes in several pieces should now arrive complete instead of zero-filled after the first piece.

OnReadStreamingAsset answers native requests for files, and it handles every byte twice. It opens the stream, allocates a managed array of the stream's full Length, reads into it, then allocates an unmanaged block of the same size with AllocHGlobal and copies the array across. The managed array is garbage as soon as the method returns. Nothing in managed code ever looks at the bytes, so the full-size array is only a stopover.

The cost grows with the asset. The runtime clears the new array before the read overwrites it, the read fills it, and Marshal.Copy walks it again after it has probably left the cache. On the standard .NET runtime an array of 85,000 bytes or more also goes to the large object heap, which is only collected with the oldest generation. Mono probably has its own, lower limit, but there too one array per asset, sized by the asset, is the worst shape for the collector. The unmanaged block itself is unavoidable, because native code receives that pointer.

So I allocate the unmanaged block first and fill it through a small chunk. The chunk is the smaller of the asset size and 64 KB, so a small asset still costs one exact-size array, one read and one copy, just as now. A static buffer reused between calls would save even that, but the callback comes from native code and I do not know that it always arrives on one thread; a local chunk needs no locking. Wrapping the unmanaged block in a stream and copying into it would need unsafe code, which I do not want to bring in for this.

Take an asset of 200,000 bytes. Today the method creates a 200,000-byte managed array next to a 200,000-byte unmanaged block and sets data to 200000. With chunks, the managed side is one array of 65,536 bytes, and a stream that fills each request is read four times: three times 65,536 bytes and then 3,392. The unmanaged block has the same contents and data is still 200000. For a 10-byte asset both versions use a 10-byte array and a single read.

Short reads need care. The present code calls Read once and ignores the result, so if a stream hands over only 4 of 10 bytes, the other 6 stay zero while data says 10. A chunked loop has to respect the returned count anyway, so it carries on at offset 4 and fetches the rest. That is a visible improvement for such streams, and the only intended difference in content. I assume AssetStream.Read follows the usual Stream contract of returning the number of bytes read, with 0 at the end; that still has to be checked against its definition.

If the stream really ends before its stated Length, the present result is a zero tail, because managed arrays start out cleared. Memory from AllocHGlobal does not, so simply stopping the loop would hand native code whatever was in that block. When Read returns nothing, I clear the chunk and copy zeros over the remainder, which keeps both the tail and the count as they are today. It also guarantees that the loop moves forward on every pass.

The order of allocation matters for failures too. Now the read finishes before AllocHGlobal runs, so an exception from Read leaks nothing. With the block allocated first, a failing read would lose it, so I free the pointer and rethrow, and the exception leaves the method as before. Length is read once instead of three times, and its positive check stays: a zero or negative Length still gives a zero-size allocation and data of 0. The conversion to int is checked, so an asset too large for an array still fails rather than wrapping to a wrong size.

Tests should compare the unmanaged bytes and data with the source file for an empty asset, a 10-byte one, one of exactly 65,536 bytes and one a byte longer, since the chunk boundary is where an offset mistake would show. If AssetStream can be fed from a test source, a stream that returns few bytes per call and one that ends early are worth pinning as well: the first must arrive whole, the second must end in zeros.

@@ -82,6 +82,11 @@
         public static bool PrivacyPolicyRequested = false;
 
         /// <summary>
+        /// Upper bound, in bytes, of the managed buffer used to hand an asset to native code.
+        /// </summary>
+        private const int StreamingAssetChunkSize = 64 * 1024;
+
+        /// <summary>
         /// AtlasLog only touches the incoming message while this is true.
         /// </summary>
         [Debug("Debug" )]
@@ -436,15 +441,15 @@
 
         /// <summary>
         /// Looks under Config/ first and uses the bare name when that path does not exist. The
-        /// bytes are copied into unmanaged memory from AllocHGlobal, the pointer is returned, and
-        /// the byte count goes back through data.
+        /// bytes are copied chunk by chunk into unmanaged memory from AllocHGlobal, the pointer is
+        /// returned, and the byte count goes back through data.
         /// </summary>
         [MonoTouch.MonoPInvokeCallback(typeof(atlas.Bridge.Atlas_ReadStreamingAssetCallback))]
         public static IntPtr OnReadStreamingAsset(string fileName, ref int data)
         {
-            // Stays empty for a zero-length stream, giving a zero-size allocation and data set to
-            // 0.
-            byte[] buffer = new byte[0];
+            // Stays 0 for a zero-length stream, giving a zero-size allocation and data set to 0.
+            int size = 0;
+            IntPtr ptr;
             string FullPath = "Config/" + fileName;
             if (!TalrolinStream.Exists(FullPath))
             {
@@ -453,20 +458,49 @@
 
             using (AssetStream stream = AssetStream.OpenRead(FullPath, false)) {
 
-                if ((stream).Length > 0)
+                long length = stream.Length;
+                if (length > 0)
                 {
-                    buffer = new byte[(stream).Length];
-                    (stream).Read(buffer, 0, (int)(stream).Length);
+                    size = checked((int)length);
                 }
-            }
-
-
-            // The size of a byte is 1, so size equals buffer.Length.
-            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(byte)) * buffer.Length;
-            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-            System.Runtime.InteropServices.Marshal.Copy(buffer, 0, ptr, buffer.Length);
-            data = buffer.Length;
+
+                ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+                try
+                {
+                    CopyToUnmanaged(stream, ptr, size);
+                }
+                catch
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+                    throw;
+                }
+            }
+
+
+            data = size;
             return ptr;
+        }
+
+        /// <summary>
+        /// Fills exactly size bytes at destination; if the stream ends early, the rest is zeros.
+        /// </summary>
+        private static void CopyToUnmanaged(AssetStream stream, IntPtr destination, int size)
+        {
+            byte[] chunk = new byte[Math.Min(size, StreamingAssetChunkSize)];
+            int offset = 0;
+            while (offset < size)
+            {
+                int count = Math.Min(chunk.Length, size - offset);
+                int read = stream.Read(chunk, 0, count);
+                if (read > 0)
+                    count = read;
+                else
+                    // AllocHGlobal memory is not cleared, so the missing tail is written as zeros.
+                    Array.Clear(chunk, 0, count);
+
+                System.Runtime.InteropServices.Marshal.Copy(chunk, 0, IntPtr.Add(destination, offset), count);
+                offset += count;
+            }
         }
 
         /// <summary>
